The physics tests mostly show the scripts reacting to the right thing. They barely show the scripts ignoring the wrong thing. No test covers a body off the grab layer, a body behind the camera, or a 2D interactable off the interaction layer. No test covers a non-player box in the portal, the damage zone or the door trigger. Holding E is never checked to count as one press. In the crosshair test, only the first case really starts from a targeted frame, as its comment claims. Filtering mistakes would slip through today, so these negative cases need real checks.

The suite drives the interaction, grab, hazard, portal and door scripts through colliders placed on an axis. Its header says so, and each Fact mostly checks the positive reaction. The button advances. The body is pulled to the hold point. Health drops. The scene changes. The doors close. Every one of these scripts also has a filter: a layer mask, a facing direction or ray, or a Player tag. Apart from a few spots, nothing pins those filters down. One spot is the crosshair test. Another is the non-player box in the hazard test. A third is the kinematic refusals. Each of these scripts can fire wrongly by accident, so the gap matters.

The clearest weakness sits inside NoTargetOffTheLayerBeyondReachOrBehindAPlainCollider. Its comment says each case starts from a targeted frame, but only the first one does. The sequence is Step, move the button to 3.6, then Untargeted. After that the button goes back to x = 2, and its layer becomes 0 before any frame runs. The plain-collider case likewise restores layer 8 and adds the screen in the same breath. So the second and third cases never prove that the crosshair was lit first. The untargeted state they check could simply carry over from the previous case. I want a Targeted local function that steps one frame and asserts interactColor and targetScale. I will call it before every case, which makes the comment true.

While that sequence is open, I also add the missing case of a button behind the viewer. Aim turns the camera 90 degrees about y, so forward is +x. A button at x = -2 is within the same distance as the one at +2 but behind the camera. Today nothing distinguishes a forward ray from an omnidirectional overlap. Under the new sequence, the button returns to x = 2 with layer 8 restored, and Targeted passes. The button then moves to -2, and Untargeted expects normalColor, a scale of Vector3.one and a currentValue of 0. It returns to 2 and is confirmed targeted again before the screening collider goes in. The screening case stays last because the collider at x = 1 is never removed.

Input handling for the camera interaction is only tested with Press. A script that polls "is pressed" instead of "was pressed this frame" would advance the button every frame while E is held. That would pass every current test. A new Fact aims at the button, holds E with InputSystem.Set across ten Steps, and expects currentValue 1, still 1 after release. I deliberately do not press a second time expecting 2. Nothing in these lines says how ComboButton counts past one, and a wrap would make such a check guess at behaviour.

For the 3D grabber, Grabber leaves the camera in its default pose and sets grabLayer to 1. That mask covers layer 0 only. The existing refusals cover range, at 3.6, and kinematic bodies. Two more filters are untested: direction and layer. With the body at z = -2.5 it is within the 2.5 reach used elsewhere, but behind the camera. After Press, Dropped(rb, 0f) must hold, meaning gravity on and linear damping 0, the "never taken" signature documented on Dropped. Moved in front to 2.5 but put on layer 8, it must again stay at damping 0. Finally, back on layer 0, holding E must turn gravity off at once, and release must give Dropped(rb, 1f). That last step matters. Without it, a grabber that refused everything would pass the two refusals.

Moving the rigidbody through its transform and pressing again is exactly what AFarOrKinematicBodyIsNotGrabbedOrHeld already does. So I am not relying on any engine behaviour the suite does not already lean on. Gravity acting during Press frames only moves the body along y. That does not affect a grab ray along z, and the position is reset on each move anyway.

In 2D, EUsesTheFirstInteractableOnTheFacingSideOnly covers facing and the empty-range warning. It never places an interactable off the mask. The new case faces right with interactionLayer 1 and puts two buttons on the facing side. One sits at 0.8 on layer 8 and one at 1.0 on layer 0, both at y = 1 like the original buttons. The original test already treats a button at x = -1 as within reach with interactRange 0.5, so 1.0 on the right is a fair candidate. The expected counts are {0, 1}: the nearer off-layer button is passed over. Then the layer-0 button moves to x = 9, leaving only the off-layer one in reach. E must find nothing and log exactly one warning. I check this the same way as the existing test, by splitting on "Warning: " and expecting two pieces. The off-layer button must still read 0.

The 2D grabber gets the matching check. Grabber2D(1) faces right with the hold point at (1, 1, 0) and grabLayer 1. A body on layer 8 at x = 1.2 and one on layer 0 at 1.4 go on the facing side. Holding E must leave the first with gravity on and take the second. After release the refused one is Dropped with damping 0 and the taken one with 1. I avoid putting two layer-0 bodies in the sweep. The existing sweep test shows the order of choice is not simply nearest-first, and I do not want this case to depend on that order.

The trigger scripts need the Player-tag filter checked. The hazard test already walks a non-player box through Damage and DANNOTANTO. DamageZone, PortalController and theDoorsBefore get no such treatment. These are also the scripts where a false trigger has lasting side effects. DamageZone disables its own box while resting, and ADamageZoneRestsTwoRealSecondsThenHitsAgain shows the rest is two real seconds. theDoorsBefore closes the doors only on the first entry, as the existing doors test shows by reopening a door and re-entering twice. A non-player entry that slipped through would consume that one-shot or start the rest. That breaks the player's turn even when no health number changes.

So the DamageZone case keeps a plain box in the zone for a full second with EngineLoop.Run(1f). It expects health 3, the third heart still enabled and the zone collider still enabled. It then moves the box away and spawns the player at x = 0. One Step must take health to 2. If a non-player entry had started the rest, the collider would be disabled and the player would not be hit within that frame. This ties the negative check to an observable consequence.

The portal case puts a plain box in the portal for a second and asserts that the active scene is not "LVL2". I use NotEqual because nothing here fixes the name of the starting scene. Then the box leaves and the player arrives. One Step must load "LVL2", as in the existing portal test. This shows the portal still works after ignoring the box.

The doors case spawns two animators and a trigger assigned to them. A plain box enters first. After one Step neither door may report isClosed. The box then leaves, the player enters, and both doors must be closed after one Step. That proves the single closing was still there for the player. I add no assertion about warnings here. The assigned trigger has doors, so no warning path is involved. The existing doors test keeps its exact count of two warnings from the doorless trigger.

All the new code uses only what the file already calls: Spawn, Solid, Trigger, Player, Aim, Grabber, Grabber2D, Facing, Manager, Dropped, Press, InputSystem.Set, EngineLoop.Frame and Run, SceneManager.GetActiveScene, Animator GetBool, and the public fields the existing Facts read. Solid's optional layer parameter covers the off-layer pieces. Nothing needs a new import. No existing assertion is loosened. The crosshair test only gains checks, and every other original Fact stays as it is.

Finally, the header comment describes what the assertions read. It should now say that each positive case has a negative counterpart. I extend it with a sentence: targets off the mask, behind the viewer or not tagged Player must be left alone. That keeps the summary accurate for the new Facts.

@@ -5,6 +5,8 @@
  * with a target, Grabber2D sets up a sprite-facing one, and Manager loads a level whose own
  * GameManager copy destroys itself. Assertions read button values, crosshair look, rigidbody
  * gravity and damping, health and hearts, the active scene and logged warnings or errors.
+ * Next to the positive cases stand negative ones: targets off the mask, behind the viewer or not
+ * tagged Player must be left alone, and E held down counts as a single press.
  */
 using System;
 using UnityEngine;
@@ -74,18 +76,45 @@
             Assert.Equal(Vector3.one, hair.transform.localScale);
             Assert.Equal(0, button.currentValue);
         }
-        // Each case starts from a targeted frame. The button is first moved out to 3.6 units, then
-        // put on layer 0 outside the mask, then screened by a plain collider at x = 1 on layer 8,
-        // which the ray meets first.
-        Step();
+        void Targeted()
+        {
+            Step();
+            Assert.Equal(pi.interactColor, hair.color);
+            Assert.Equal(pi.targetScale, hair.transform.localScale);
+        }
+        // Each case starts from a targeted frame, checked before the change. The button is first
+        // moved out to 3.6 units, then put on layer 0 outside the mask, then moved behind the
+        // camera to x = -2, then screened by a plain collider at x = 1 on layer 8, which the ray
+        // meets first.
+        Targeted();
         button.transform.position = new Vector3(3.6f, 0, 0);
         Untargeted();
         button.transform.position = new Vector3(2, 0, 0);
+        Targeted();
         button.gameObject.layer = 0;
         Untargeted();
         button.gameObject.layer = 8;
+        Targeted();
+        button.transform.position = new Vector3(-2, 0, 0);
+        Untargeted();
+        button.transform.position = new Vector3(2, 0, 0);
+        Targeted();
         Solid<BoxCollider>(new Vector3(1, 0, 0), layer: 8);
         Untargeted();
+    }
+
+    [Fact]
+    public void HoldingEAdvancesTheButtonOnlyOnce()
+    {
+        var (_, _, button) = Aim(2f);
+        Step();
+        // E held down across ten frames counts as one press, and the release adds nothing.
+        InputSystem.Set(E, 1);
+        for (int i = 0; i < 10; i++) Step();
+        Assert.Equal(1, button.currentValue);
+        InputSystem.Set(E, 0);
+        Step();
+        Assert.Equal(1, button.currentValue);
     }
 
     static (Rigidbody, Transform) Grabber(float z)
@@ -148,6 +177,26 @@
         Dropped(rb, 1f);
     }
 
+    [Fact]
+    public void ABodyBehindTheCameraOrOffTheGrabLayerIsNotGrabbed()
+    {
+        // Behind the camera at z = -2.5 the body is within reach but outside the grab ray.
+        var (rb, _) = Grabber(-2.5f);
+        Press(E);
+        Dropped(rb, 0f);
+        // In front at z = 2.5 but on layer 8, which grabLayer 1 leaves out, it is refused as well.
+        rb.transform.position = new Vector3(0, 0, 2.5f);
+        rb.gameObject.layer = 8;
+        Press(E);
+        Dropped(rb, 0f);
+        // Back on layer 0 the same body is taken, so the refusals came from position and layer.
+        rb.gameObject.layer = 0;
+        InputSystem.Set(E, 1);
+        Assert.False(rb.useGravity);
+        InputSystem.Set(E, 0);
+        Dropped(rb, 1f);
+    }
+
     static Transform Facing(float x)
     {
         var sprite = new GameObject("Sprite").transform;
@@ -179,6 +228,24 @@
         Assert.Equal(2, log.ToString().Split("Warning: ").Length);
     }
 
+    [Fact]
+    public void EIgnoresInteractablesOffTheInteractionLayer()
+    {
+        var sprite = Facing(1);
+        Spawn<PlayerInteraction2D>("Player", p => { p.characterSprite = sprite; p.interactRange = 0.5f; p.interactionLayer = 1; });
+        // interactionLayer 1 covers layer 0 only. The nearer button sits on layer 8 and must be
+        // passed over for the farther one on layer 0.
+        var off = Solid<ComboButton>(new Vector3(0.8f, 1, 0), layer: 8);
+        var on = Solid<ComboButton>(new Vector3(1f, 1, 0));
+        Press(E);
+        Assert.Equal(new[] { 0, 1 }, new[] { off.currentValue, on.currentValue });
+        // With only the off-layer button left in range, E finds nothing and warns exactly once.
+        on.transform.position = new Vector3(9, 1, 0);
+        Press(E);
+        Assert.Equal(0, off.currentValue);
+        Assert.Equal(2, log.ToString().Split("Warning: ").Length);
+    }
+
     static Transform Grabber2D(float facing)
     {
         var hold = new GameObject("Hold").transform;
@@ -217,6 +284,21 @@
         InputSystem.Set(E, 1);
         Assert.Contains("Error: ", log.ToString());
         Assert.Equal(new[] { true, false, true, true }, new[] { stuck.useGravity, a.useGravity, b.useGravity, behind.useGravity });
+    }
+
+    [Fact]
+    public void TheSweepPassesOverABodyOffTheGrabLayer()
+    {
+        Grabber2D(1);
+        // grabLayer 1 covers layer 0 only: the nearer body on layer 8 is passed over and the one
+        // behind it on layer 0 is taken.
+        var off = Solid<Rigidbody>(new Vector3(1.2f, 1, 0), layer: 8);
+        var on = Solid<Rigidbody>(new Vector3(1.4f, 1, 0));
+        InputSystem.Set(E, 1);
+        Assert.Equal(new[] { true, false }, new[] { off.useGravity, on.useGravity });
+        InputSystem.Set(E, 0);
+        Dropped(off, 0f);
+        Dropped(on, 1f);
     }
 
     /// <summary>The kept GameManager, in a level loaded after it; the level's own copy, which its
@@ -288,9 +370,42 @@
     }
 
     [Fact]
+    public void ADamageZoneIgnoresAnythingButThePlayer()
+    {
+        var gm = Manager(out var own);
+        var zone = Trigger<DamageZone>(0, z => { z.GameManager = own; z.damageZone = z.GetComponent<BoxCollider>(); }).damageZone;
+        // A non-player box sitting in the zone for a second costs no health and does not start the
+        // rest, so the zone stays enabled.
+        var other = Solid<BoxCollider>(Vector3.zero);
+        EngineLoop.Run(1f);
+        Assert.Equal(3, gm.currentHealth);
+        Assert.True(gm.vita3.enabled);
+        Assert.True(zone.enabled);
+        // The player arriving afterwards is still hit at once.
+        other.transform.position = new Vector3(5, 0, 0);
+        Player(0);
+        Step();
+        Assert.Equal(2, gm.currentHealth);
+    }
+
+    [Fact]
     public void ThePlayerEnteringThePortalLoadsTheNextLevel()
     {
         Trigger<PortalController>(0);
+        Player(0);
+        Step();
+        Assert.Equal("LVL2", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void SomethingOtherThanThePlayerInThePortalLoadsNothing()
+    {
+        Trigger<PortalController>(0);
+        // A non-player box resting in the portal for a second must not load the next level.
+        var other = Solid<BoxCollider>(Vector3.zero);
+        EngineLoop.Run(1f);
+        Assert.NotEqual("LVL2", SceneManager.GetActiveScene().name);
+        other.transform.position = new Vector3(5, 0, 0);
         Player(0);
         Step();
         Assert.Equal("LVL2", SceneManager.GetActiveScene().name);
@@ -320,4 +435,21 @@
         // Two warnings are expected from a loop that enters the doorless trigger twice.
         Assert.Equal(2, log.ToString().Split("Warning: ").Length - 1);
     }
+
+    [Fact]
+    public void SomethingOtherThanThePlayerLeavesTheDoorsOpenForThePlayer()
+    {
+        var doors = new[] { Spawn<Animator>("D1"), Spawn<Animator>("D2") };
+        Trigger<theDoorsBefore>(0, t => t.doorAnimators = doors);
+        // A non-player box entering first must neither close the doors nor use up the single
+        // closing that belongs to the player's first entry.
+        var other = Solid<BoxCollider>(Vector3.zero);
+        Step();
+        Assert.False(doors[0].GetBool("isClosed") || doors[1].GetBool("isClosed"));
+        other.transform.position = new Vector3(5, 0, 0);
+        Step();
+        Player(0);
+        Step();
+        Assert.True(doors[0].GetBool("isClosed") && doors[1].GetBool("isClosed"));
+    }
 }
